Failures while reading aloud or recording are not handled anywhere in the player. If the recording work file cannot be created, the exception escapes the Record action and the player still believes it is recording. If the database or the speech engine fails partway through a run, the exception is thrown on a background thread, which ends the whole program. If copying the finished recording to the chosen place fails, the work file is lost. Ending a run on an empty list also fails. Each of these should leave the player usable and tell the user plainly what went wrong.

Record sets mPlay to PlayKind.RECORD and creates an SpFileStream. It then opens the work file named by Comm.ComCst.Path.Audio and attaches the stream to the voice, all before PlayStart. Nothing protects the Open call. The work folder might be missing or read-only, or the name might already be held by another recording started in the same second. In any of those cases the exception goes straight back into the form's click handler. By then mPlay is already RECORD and mObjFstrm holds an unopened stream. IsPlaying therefore keeps returning true even though nothing runs, and no buttons were switched to account for that.

Open is a COM call. Depending on the HRESULT, the interop layer surfaces the failure as a FileNotFoundException or another IOException, as an UnauthorizedAccessException for access denied, or as a plain COMException for the rest. I want to catch exactly those three and not every exception. Nothing has been switched on at that point, so recovery is simple. I clear mObjFstrm, put mPlay back to NONE, and show the path and the reason. The three catch clauses share one small lambda, in the same style as the lineView lambda in PlayDoc, so the recovery is written only once. COMException needs System.Runtime.InteropServices, so that import comes with it.

The worker threads have a bigger problem. Playing and Paging run on threads that PlayStart creates with new Thread(...).Start(). They call PlayDoc, which in turn calls Comm.ComSql.GetDoc and, through SayContents and PlaySingle, mSpVoice.Speak. If either call throws, say because the database is locked or no voice exists for the requested language in the SAPI XML, nothing on that thread catches it. An unhandled exception on a plain managed thread terminates the process. The user loses the program, and during a recording also the open work file. Even if the process somehow survived, the buttons would remain in their working state, because the end-of-run code after PlayDoc never runs.

At the top of a thread's own work a catch of Exception is appropriate. There is no caller above it to pass the exception to, and any escape is fatal. So I wrap the PlayDoc call in Playing, and the PlayDoc call inside the page loop in Paging. The exception's message goes into a local string, and the run then leaves through the normal end-of-run path. In Paging the catch also breaks out of the page loop and sets mPauseIndex back to 0, so a later run does not resume at a line from the failed page.

In both catches I also clear mPause. The end-of-run code branches on mPause first. If a pause had been requested just before the failure, the run would otherwise end through BtnPauseEnd. That leaves every control except pause disabled, and the next Pause call restarts play into the same failure. A failed run should end the way a finished or stopped one does, through the else branch.

That else branch already has the shape I need. It resets the mode buttons. For a recording it closes and detaches the stream and offers the save dialog, and it honours mStop. I considered throwing away a recording that an error cut short. A stopped recording is offered for saving too, though, so treating an error like a stop keeps the behaviour consistent, and the user decides whether the partial file is worth keeping. The only addition is the message. I show it at the start of the lambda, before the buttons are reset and before StoreWavFile opens its dialog, so the user learns the run ended early before being asked where to save it.

The message has to be shown on the form's thread. The lambda is already passed to Comm.ComFnc.CrossThread with the form, so calling MessageBox there is safe. Record also runs on the form's thread. A small private helper, ShowError, calls MessageBox.Show with mView as owner, an error icon, and the same Japanese register as the save dialog's title and filter. The four callers then don't each repeat the box settings. The helper is private and the parameterless constructor does not use it, so the other windows that only call PreSet and PlaySingle see no difference.

I leave PlaySingle alone on purpose. Those other windows call it directly on their own UI thread and get today's exceptions. Catching inside it would change what they get back and hide a failed Speak from the page and line runs. The worker-level catch now handles that case for runs started by PlayStart.

Both end-of-run lambdas finish by setting startIndex to 0, selecting mView.dtGdVw.Rows[0] and setting FirstDisplayedScrollingRowIndex to 0. Take the document list showing an empty page: the grid has no rows, GetSelRowIndex returns 0, and PlayDoc gets a table with zero rows and returns 0 at once. Today the lambda then indexes Rows[0], and the grid throws ArgumentOutOfRangeException after BtnPlayEnd has already run. That exception probably comes back through CrossThread into the worker and ends the program just like the cases above. I put both statements under a check that startIndex is below Rows.Count, and update the comment in Playing to say the grid returns to its first row only when it has one. With one row or more, the result is the same as today.

StoreWavFile has a quieter problem. After the dialog returns OK, File.Copy writes the work file over the chosen path, and File.Delete then removes the work file whether or not anything was copied. If the copy throws, for example because the target is open in another program or the folder is protected, the exception escapes into the CrossThread lambda. The recording is still in the work folder, but nobody is told where. I catch IOException and UnauthorizedAccessException around the copy. On failure I show the reason together with the work file's path and return before the delete, so the recording survives. AudioPath is then not updated either, which is right because nothing was saved there.

The final delete also gets a guard, for IOException and UnauthorizedAccessException. A work file that cannot be deleted is only left in the work folder. That is not worth interrupting a user who has just saved successfully or chosen to discard, so those two are swallowed and the comment says why. Cancelling still discards the recording exactly as before.

Consider two example inputs. First, a recording started while the work folder is missing. Today the Open call throws into the click handler, and afterwards mPlay is RECORD and IsPlaying returns true. With the change the user sees "録音用のファイルを作成できませんでした。" with the path and the reason. mPlay is NONE and mObjFstrm is null, and the buttons never left their idle state. Second, a page run in the JE view where the third page's Speak throws. Today the process ends. With the change the loop breaks with mPauseIndex at 0, the form shows "読み上げ中にエラーが発生したため停止しました。" with the reason, BtnPlayEnd re-enables play and record, and the page list returns to its first row.

A test should pin down a few things. A failed Open leaves IsPlaying false and no stream attached. A PlayDoc failure in either run leads to exactly one message and the idle button state, not the paused one. Ending a run on an empty grid throws nothing. A failed copy keeps the work file on disk, while a successful copy or a cancel removes it.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
 using System.Windows.Forms;
@@ -217,6 +218,15 @@
             }
 
             return selIndex;
+        }
+
+        /// <summary>
+        /// Shows a play or record failure over the form. It is called on the form's thread, from
+        /// Record and from the end-of-run code that the worker threads pass through CrossThread.
+        /// </summary>
+        private void ShowError(string pMessage)
+        {
+            MessageBox.Show(mView, pMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void Record()
@@ -229,7 +239,34 @@
             mAudioFileName = string.Format("ws_{0}", mAudioFileName);
             // The voice output is sent to this work file before speaking starts, so nothing is
             // heard through the speakers while recording.
-            mObjFstrm.Open(string.Format(Comm.ComCst.Path.Audio, mAudioFileName), SpeechLib.SpeechStreamFileMode.SSFMCreateForWrite, false);
+            string workPath = string.Format(Comm.ComCst.Path.Audio, mAudioFileName);
+            // If the work file cannot be created, no button has been switched yet, so the mode is
+            // put back and the reason shown instead of starting a run with no output.
+            Action<Exception> openFailed = (Exception pEx) =>
+            {
+                mObjFstrm = null;
+                mPlay = PlayKind.NONE;
+                ShowError(string.Format("録音用のファイルを作成できませんでした。\n{0}\n{1}", workPath, pEx.Message));
+            };
+            try
+            {
+                mObjFstrm.Open(workPath, SpeechLib.SpeechStreamFileMode.SSFMCreateForWrite, false);
+            }
+            catch (COMException ex)
+            {
+                openFailed(ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                openFailed(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                openFailed(ex);
+                return;
+            }
             mSpVoice.AudioOutputStream = mObjFstrm;
             PlayStart();
         }
@@ -358,7 +395,18 @@
                 startIndex /= 2;
             }
 
-            PlayDoc(pDocKind, (Comm.GlbVal.gIndexPage + 1), startIndex, true);
+            string errMsg = null;
+            try
+            {
+                PlayDoc(pDocKind, (Comm.GlbVal.gIndexPage + 1), startIndex, true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this thread would catch the exception and the program would end,
+                // so the run is closed like a stop and the reason is shown on the form's thread.
+                errMsg = ex.Message;
+                mPause = false;
+            }
             if (mPause)
             {
                 // The button and grid updates go through CrossThread with the form, because this
@@ -369,6 +417,12 @@
             {
                 Comm.ComFnc.CrossThread(mView, ()=>
                 {
+                    // The failure is shown before the buttons are reset and before a recording's
+                    // save dialog, so the user knows the run ended early.
+                    if (errMsg != null)
+                    {
+                        ShowError(string.Format("読み上げ中にエラーが発生したため停止しました。\n{0}", errMsg));
+                    }
                     switch (mPlay)
                     {
                         case PlayKind.PLAY:
@@ -392,10 +446,13 @@
                         BtnStopEnd();
                     }
                     // After a finished or stopped run, the grid selects its first row and scrolls
-                    // back to the top.
+                    // back to the top, when it has a row at all.
                     startIndex = 0;
-                    mView.dtGdVw.Rows[startIndex].Selected = true;
-                    mView.dtGdVw.FirstDisplayedScrollingRowIndex = startIndex;
+                    if (startIndex < mView.dtGdVw.Rows.Count)
+                    {
+                        mView.dtGdVw.Rows[startIndex].Selected = true;
+                        mView.dtGdVw.FirstDisplayedScrollingRowIndex = startIndex;
+                    }
                });
             }
         }
@@ -426,6 +483,7 @@
             int startIndex = GetSelRowIndex();
 
             int lastIndex = 0;
+            string errMsg = null;
 
             // Pages run up to the last page of a book, and row iNo is read as page iNo+1.
             for (int iNo = startIndex; iNo < Comm.ComCst.CountMaxPage; iNo++)
@@ -442,7 +500,19 @@
                 });
                 // PlayDoc returns the line index it reached, which becomes the resume point if
                 // this page was paused.
-                lastIndex = PlayDoc(pDocKind, iNo + 1, mPauseIndex, false);
+                try
+                {
+                    lastIndex = PlayDoc(pDocKind, iNo + 1, mPauseIndex, false);
+                }
+                catch (Exception ex)
+                {
+                    // As in the line run, the failure ends the page loop like a stop and is shown
+                    // once the run is closed; no resume point is kept for the failed page.
+                    errMsg = ex.Message;
+                    mPause = false;
+                    mPauseIndex = 0;
+                    break;
+                }
                 // Only the first page resumes mid-way; later pages, and the next play after a
                 // stop, start at line 0.
                 mPauseIndex = 0;
@@ -464,6 +534,10 @@
             {
                 Comm.ComFnc.CrossThread(mView, () =>
                 {
+                    if (errMsg != null)
+                    {
+                        ShowError(string.Format("読み上げ中にエラーが発生したため停止しました。\n{0}", errMsg));
+                    }
                     switch (mPlay)
                     {
                         case PlayKind.PLAY:
@@ -483,8 +557,11 @@
                         BtnStopEnd();
                     }
                     startIndex = 0;
-                    mView.dtGdVw.Rows[startIndex].Selected = true;
-                    mView.dtGdVw.FirstDisplayedScrollingRowIndex = startIndex;
+                    if (startIndex < mView.dtGdVw.Rows.Count)
+                    {
+                        mView.dtGdVw.Rows[startIndex].Selected = true;
+                        mView.dtGdVw.FirstDisplayedScrollingRowIndex = startIndex;
+                    }
                 });
             }
         }
@@ -641,13 +718,42 @@
             {
                 // On OK the work file is copied over the chosen path, which the dialog may have
                 // asked to overwrite; the delete that follows removes the work file.
-                File.Copy(orgPath, saveFileDialog.FileName, true);
+                // If the copy fails, the work file is kept and its path shown, so the recording
+                // is not lost along with the failed save.
+                string copyError = null;
+                try
+                {
+                    File.Copy(orgPath, saveFileDialog.FileName, true);
+                }
+                catch (IOException ex)
+                {
+                    copyError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    copyError = ex.Message;
+                }
+                if (copyError != null)
+                {
+                    ShowError(string.Format("音声ファイルを保存できませんでした。\n{0}\n録音は次の場所に残っています。\n{1}", copyError, orgPath));
+                    return;
+                }
                 // The chosen folder is remembered as the next dialog's starting folder.
                 Comm.InitVal.AudioPath = Path.GetDirectoryName(saveFileDialog.FileName);
             }
             // The work file is deleted whether the dialog was confirmed or cancelled, so
-            // cancelling discards the recording.
-            File.Delete(orgPath);
+            // cancelling discards the recording. A work file that cannot be deleted is only left
+            // behind in the work folder, so that failure does not interrupt the user.
+            try
+            {
+                File.Delete(orgPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
